The truck delivery mission can only end in two ways: the player finishes it, or something else calls the failure path. Nothing in the mission itself puts any pressure on the player. Designers want an optional time limit they can set per mission in the inspector. When the time runs out, the mission should fail exactly as it does today, with the box returned and the fail panel shown. The remaining time should be readable so a HUD can show a countdown. Missions with no limit set must behave exactly as they do now.

Right now `StartMission` turns on the arrow and the checkpoint controller, looks up the box by its `Box1` tag and hides `BoxStart`. After that the mission simply waits. `GetReward1` is the success path. `MissionBreak` is the failure path: it clears `ind_panel`, hides the arrow and checkpoints, resets `Point.point`, puts the box back at `BoxStart` and shows `FallPanel` for two seconds through the `pan` coroutine. The class has no timing of its own, so a delivery can take as long as the player likes. That is the gap: the failure machinery already exists, but the mission has no built-in reason to use it.

I want a public `timeLimit` float on the component, so it shows in the inspector next to `money` and `gem`. It defaults to 0, and any value of 0 or less means untimed. Existing scenes and the mission test, which creates a bare `Mission01`, therefore keep today's behaviour with no change at all. When the limit is positive, `StartMission` starts a countdown coroutine. The coroutine sets a read-only `TimeLeft` property to `timeLimit` and subtracts `Time.deltaTime` each frame. When it reaches zero it clamps `TimeLeft` to 0 and calls `MissionBreak`. I use `Time.deltaTime` rather than a single `WaitForSeconds(timeLimit)` for two reasons. A HUD needs to read the remaining seconds while the mission runs. And a per-frame loop still respects a time scale of 0, so a paused game does not eat the clock.

The timer must not outlive the mission. I keep the `Coroutine` handle in a private field and add a small `StopTimer` helper. It stops the handle if one exists and then nulls it. `GetReward1` calls it first, so a delivery finished at the last second cannot be followed by a failure. `MissionBreak` calls it too, because the mission can also be broken from outside, for example by a fall or a truck exit handled elsewhere. `StartMission` calls it before starting a new countdown, so pressing the start button twice does not leave two coroutines racing.

One subtle case is `MissionBreak` being called from inside the timer coroutine itself. If it stopped its own coroutine while running, that would be awkward. So the coroutine nulls `timer` before calling `MissionBreak`, and `StopTimer` then does nothing. I use `StopCoroutine` with the handle, not `StopAllCoroutines`. `MissionBreak` starts `pan` right after, and that hide-the-panel coroutine must keep running.

I also considered starting the timer from `OnTriggerEnter` when the truck arrives. The mission only really begins when the player accepts it in `StartMission`, so that is where the clock belongs. Driving the timer from `Update` with a running flag was another option. It would put a per-frame check on every mission object even when untimed, and the existing code already uses a coroutine for timed UI in `pan`.

The doc comment on `MissionBreak` describes it as undoing `StartMission`. I extend it to say that it also stops the countdown and is what a timeout calls, so the comment stays true.

Two examples. With `timeLimit` at 0, `StartMission` stops nothing, starts nothing, and `TimeLeft` stays 0. Success and failure happen exactly as today. With `timeLimit` at 90, `StartMission` sets `TimeLeft` to 90, and it counts down frame by frame. If the player delivers at 40 seconds left, `GetReward1` stops the coroutine and `TimeLeft` freezes at about 40, with no `MissionBreak`. If nothing happens for 90 seconds, `TimeLeft` becomes 0 and `MissionBreak` runs. That clears `ind_panel`, restores `BoxStart`, shows `FallPanel` and calls `AudioControl.sound.End_mission()`, just as a manual failure does.

A test should pin down several things. A default instance never calls the failure path by itself. A positive limit triggers it once the time elapses. Calling `GetReward1` before the limit prevents any later failure. Calling `StartMission` twice yields a single countdown, so `MissionBreak` runs only once. If `Mission1` is the component's own GameObject, deactivating it in `GetReward1` would stop coroutines anyway. Stopping the timer explicitly does not rely on that, which is probably the safer assumption.

@@ -27,6 +27,15 @@
 
     public int money;
     public int gem;
+
+    [Header("Time limit")]
+    // Seconds the player has after StartMission; 0 or less keeps the mission untimed.
+    public float timeLimit;
+
+    // Seconds remaining while a timed mission runs, for a HUD to read.
+    public float TimeLeft { get; private set; }
+
+    Coroutine timer;
     
 
     // Use this for initialization
@@ -76,9 +85,35 @@
             Box.transform.GetChild(0).gameObject.SetActive(true);
         }
         BoxStart.SetActive(false);
+
+        // A second start replaces the running countdown instead of adding another one.
+        StopTimer();
+        if (timeLimit > 0) {
+            timer = StartCoroutine(MissionTimer());
+        }
+    }
+
+    IEnumerator MissionTimer() {
+        TimeLeft = timeLimit;
+        while (TimeLeft > 0) {
+            yield return null;
+            TimeLeft -= Time.deltaTime;
+        }
+        TimeLeft = 0;
+        // Cleared before MissionBreak so its StopTimer does not stop this coroutine.
+        timer = null;
+        MissionBreak();
+    }
+
+    void StopTimer() {
+        if (timer != null) {
+            StopCoroutine(timer);
+            timer = null;
+        }
     }
 
     public void GetReward1() {
+        StopTimer();
         Save.save.ind_panel = false;
         Mission1.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
@@ -104,10 +139,11 @@
     }
 
     /// <summary>
-    /// Failure path: undoes StartMission, returns the box to its start and shows FallPanel for two
-    /// seconds.
+    /// Failure path: undoes StartMission, stops the time limit countdown, returns the box to its
+    /// start and shows FallPanel for two seconds. Also runs when the time limit runs out.
     /// </summary>
     public void MissionBreak() {
+        StopTimer();
         Save.save.ind_panel = false;
         Arrow.SetActive(false);
         RewardPanel.SetActive(false);
